The spray step's timings and positions are hard-coded in several places: how long the can sprays before it resets, the pause before the next tool unlocks, how fast the effect fades in, where the can rests, where it snaps when it hits the target, and how far it slides off screen. The rest position is written out twice. Designers need to tune these per scene in the inspector without touching code, and sometimes want the effect shown at once with no fade. The current defaults must stay exactly as they are so existing scenes and tests behave the same.

Today the whole spray sequence runs on literals scattered through the class. OnMouseDrag snaps the can to (1.04, 1.24, 0) when it meets SprayPoint and calls Invoke("OnDone", 5f). OnDone puts the can back at (-1.617, -4.023, 0) and calls Invoke("AllDone", 0.5f). AllDone tweens it to x = -7. Update adds a fixed 0.004 to the SprayEffect alpha every frame. OnMouseUp repeats the rest position, and its comment says it has to match OnDone. So the code already depends on two literals staying identical by hand, which is the clearest sign these values want a single home.

The need is plain configurability. A designer who wants a shorter spray, a longer settle before the tissue unlocks, or a different exit point must edit the script and recompile. Since this is a MonoBehaviour with public GameObject fields already set in the inspector, the natural place for these values is more public serialized fields on the same component. That is the file's own job: it owns the spray step's choreography, so the knobs for that choreography belong here.

I will add six public fields: RestPosition, SprayPosition, SprayDuration, SettleDelay, FadeStep and ExitX. Each gets an initializer equal to the literal it replaces. That matters for two reasons. The tool setup in the tests builds the spray can at -1.617, -4.023 and expects the effect alpha to land between 0.2 and 0.3 after some frames and at 1 later, so the default fade rate and timings have to stay. Also, Unity probably fills in a newly added serialized field from its initializer on prefabs and scene objects saved before the field existed, so existing scenes should pick up the same values they use now.

I considered switching the fade to a duration in seconds driven by Time.deltaTime, since a per-frame step depends on frame rate. But that changes how the fade behaves on every device, and the alpha checks in the tests are written against per-frame stepping. Keeping the per-frame step and only exposing its size is the smaller, compatible choice. A seconds-based fade could come later as its own change.

The one real edge case is FadeStep. If someone sets it to zero or a negative number, the current first branch in Update would add nothing, or subtract, every frame. IsComp would never clear and the alpha would never reach 0.9. Rather than clamp to some arbitrary minimum, I treat zero or less as a request for no fade. The first branch then requires FadeStep > 0f, and the completion branch fires when FadeStep <= 0f or the alpha is already at or above 0.9. That branch still sets the colour to exactly (1, 1, 1, 1) and clears IsComp, as it does now. With a positive step the condition reduces to the old one, so default behaviour does not change.

Here is how one input plays out. With the defaults and the effect starting at alpha 0, the current code passes 0.9 after about 225 frames of 0.004 each, then sets alpha to 1 on the next frame. The new code with FadeStep left at 0.004 does the same. With FadeStep set to 0.01 it takes about 90 frames. With FadeStep set to 0, the current code has no such option. The new code sets alpha straight to 1 and clears IsComp on the first frame after the spray hits.

For timing, the present lines always call OnDone 5 seconds after the hit and AllDone 0.5 seconds after that, so StarPart shows and the Tissue animator and collider switch on about 5.5 seconds in. With SprayDuration at 3 and SettleDelay at 0.25, OnDone runs at 3 seconds and AllDone at 3.25. With the defaults the schedule stays at 5 and 5.5. Invoke with zero runs on the next frame, so zero values are usable. I see no need to guard negatives there.

RestPosition replaces both copies of (-1.617, -4.023, 0): the one in OnMouseUp and the one in OnDone. An early release and a finished spray then leave the can in the same place by construction, not by convention. The comment in OnMouseUp that says it uses the same rest position as OnDone has to be reworded to say so through the shared field. SprayPosition replaces the snap target in OnMouseDrag. ExitX replaces the -7f in the MoveTo hash in AllDone.

Several comments become false and need mending. The header says OnDone is scheduled after five seconds and AllDone half a second later. The comment above the Invoke in OnMouseDrag quotes 5 s, 0.5 s and 5.5 seconds. The comment in Update says each frame adds 0.004. I will reword these to name the fields, state their defaults, and describe the zero-or-less fade case.

I will put a Header attribute on the first new field so the inspector groups the tuning values apart from the object references. Each field gets a short summary comment in the style of the existing one on IsComp and IsDone. Names follow the file's PascalCase for public members. Nothing existing is renamed. StarPart, Tissue, SprayPoint, SprayEffect, OnDone and AllDone keep their names and signatures, so callers that assign Tissue or read StarPart and SprayPoint still compile and behave the same.

The existing tests should already cover the default path, and they should keep passing unchanged. A new test should pin down the options. Set FadeStep to 0, trigger the spray, step one frame, and assert the alpha is exactly 1. Set SprayDuration and SettleDelay to small values and assert StarPart becomes active and the Tissue is unlocked after their sum, not after 5.5 seconds. Move RestPosition, release the can early, and check it lands there. Also check that OnDone puts it at the same point after a completed spray.

I leave alone the scale and rotation tweens, the audio toggling, the collider-intersection check and the isDragging lock. None of them is part of the hard-coded tuning this task is about.

@@ -1,9 +1,11 @@
 /*
  * Handles the spray step. Pressing shows SprayPoint and the spray child and tilts the can;
- * releasing restores it to its rest spot. Dragging onto SprayPoint's enabled collider locks input,
- * sets IsComp so Update fades SprayEffect in, and schedules OnDone after five seconds. OnDone
- * resets the can, and half a second later AllDone moves it off screen and enables the Tissue
- * object's animator and collider.
+ * releasing restores it to RestPosition. Dragging onto SprayPoint's enabled collider locks input,
+ * snaps the can to SprayPosition, sets IsComp so Update fades SprayEffect in by FadeStep per
+ * frame, and schedules OnDone after SprayDuration seconds (five by default). OnDone resets the
+ * can, and SettleDelay seconds later (half a second by default) AllDone moves it to ExitX off
+ * screen and enables the Tissue object's animator and collider. All of these are inspector
+ * fields so each scene can tune the step without code changes.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -17,6 +19,32 @@
     public GameObject Tissue;
     public GameObject SprayPoint;
     public GameObject SprayEffect;
+
+    /// <summary>
+    /// Where the can rests before the spray, after an early release and after OnDone.
+    /// </summary>
+    [Header("Spray tuning")]
+    public Vector3 RestPosition = new Vector3(-1.617f, -4.023f, 0f);
+    /// <summary>
+    /// Where the can snaps to when it reaches SprayPoint.
+    /// </summary>
+    public Vector3 SprayPosition = new Vector3(1.04f, 1.24f, 0f);
+    /// <summary>
+    /// Seconds the can keeps spraying before OnDone runs.
+    /// </summary>
+    public float SprayDuration = 5f;
+    /// <summary>
+    /// Seconds between OnDone and AllDone.
+    /// </summary>
+    public float SettleDelay = 0.5f;
+    /// <summary>
+    /// Alpha added to SprayEffect each frame; zero or less shows it at full alpha at once.
+    /// </summary>
+    public float FadeStep = 0.004f;
+    /// <summary>
+    /// World x the can slides to when AllDone moves it off screen.
+    /// </summary>
+    public float ExitX = -7f;
 
     private Vector3 ScreenPoint;
     private Vector3 Offset;
@@ -36,15 +64,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Each frame adds 0.004 alpha; from 0 it takes about 225 frames to pass 0.9, then the
-        // alpha is set to exactly 1 and the fade stops.
+        // Each frame adds FadeStep alpha; with the default 0.004 it takes about 225 frames from 0
+        // to pass 0.9, then the alpha is set to exactly 1 and the fade stops. A FadeStep of zero
+        // or less skips the fade and shows the effect at full alpha on the first frame.
         if (IsComp)
         {
-            if (SprayEffect.GetComponent<tk2dSprite>().color.a < 0.9f)
+            if (FadeStep > 0f && SprayEffect.GetComponent<tk2dSprite>().color.a < 0.9f)
             {
-                SprayEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, SprayEffect.GetComponent<tk2dSprite>().color.a + 0.004f);
+                SprayEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, SprayEffect.GetComponent<tk2dSprite>().color.a + FadeStep);
             }
-            else if (SprayEffect.GetComponent<tk2dSprite>().color.a >= 0.9f)
+            else if (FadeStep <= 0f || SprayEffect.GetComponent<tk2dSprite>().color.a >= 0.9f)
             {
                 Debug.Log("elseee");
                 SprayEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
@@ -80,9 +109,9 @@
             SprayPoint.SetActive(false);
             iTween.ScaleTo(gameObject, iTween.Hash("x", .9f, "y", .9f, "time", .5f, "easetype", iTween.EaseType.linear));
             iTween.RotateTo(gameObject, iTween.Hash("z", 0f,"time", .5f, "easetype", iTween.EaseType.linear));
-            // Same rest position OnDone uses, so an early release and a finished spray leave the
-            // can in one place.
-            gameObject.transform.position = (new Vector3(-1.617f, -4.023f, 0f));
+            // RestPosition is shared with OnDone, so an early release and a finished spray leave
+            // the can in one place.
+            gameObject.transform.position = RestPosition;
         }
     }
     void OnMouseDrag()
@@ -103,13 +132,13 @@
                 isDragging = true;
                 gameObject.GetComponent<AudioSource>().enabled = true;
 
-                gameObject.transform.position = (new Vector3(1.04f, 1.24f, 0f));
+                gameObject.transform.position = SprayPosition;
                 iTween.RotateTo(gameObject, iTween.Hash("z", 30f,"time", .1f, "easetype", iTween.EaseType.linear));
 
                 SprayPoint.SetActive(false);
-                // OnDone comes after 5 s and AllDone 0.5 s after that, so the next tool is enabled
-                // about 5.5 seconds after the spray hits.
-                Invoke("OnDone",5f);
+                // OnDone comes after SprayDuration and AllDone SettleDelay after that, so with the
+                // defaults the next tool is enabled about 5.5 seconds after the spray hits.
+                Invoke("OnDone", SprayDuration);
 
             }
         }
@@ -121,13 +150,13 @@
         transform.GetChild(0).gameObject.SetActive(false);
         iTween.ScaleTo(gameObject, iTween.Hash("x", .9f, "y", .9f, "time", .1f, "easetype", iTween.EaseType.linear));
         iTween.RotateTo(gameObject, iTween.Hash("z", 0f,"time", .1f, "easetype", iTween.EaseType.linear));
-        gameObject.transform.position = (new Vector3(-1.617f, -4.023f, 0f));
-        Invoke("AllDone", 0.5f);
+        gameObject.transform.position = RestPosition;
+        Invoke("AllDone", SettleDelay);
     }
     public void AllDone()
     {
         StarPart.SetActive(true);
-        iTween.MoveTo(gameObject, iTween.Hash("x", -7f, "time", .7f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("x", ExitX, "time", .7f, "easetype", iTween.EaseType.linear));
 
         Tissue.GetComponent<Animator>().enabled = true;
         Tissue.GetComponent<BoxCollider>().enabled = true;
